On the RC269a page, every amount row in both the English and the French version spells out its label rectangle and its entry box separately. The two Y values have to be kept in step by hand, so moving a row means changing two numbers that nothing ties together. The row layout should be stated once and shared by both languages. Both pages must paint exactly as they do today, with the same texts, positions, sizes and drawing order.

Each amount row is a pair of calls: a DrawString in TaxFonts.Font91 and Brushes.Black at X 71, then a FillUserEntryField at X 577, 83 wide and 16 high. That pair is written out eight times, four per language. The font, brush, both X values and the box size never vary. What varies is the text, the label's top, width and height, and where the box sits relative to the label.

The weak point is that last item. In seven of the eight rows the box top is the label top plus 2, but this is only stated in a comment telling the maintainer to move both numbers together. Nothing in the code enforces it. If the English row at 148 shifts and its box stays at 150, the page still compiles and simply paints out of line.

I want one private method that draws a whole row from the label's top and derives the box top from it. Passing an absolute box Y would remove the repeated font and size arguments but keep the two numbers that drift apart, so I prefer an offset that defaults to 2. A table of rows with a loop is another option, but the French rows differ in height and spacing, so the table would carry the same numbers with more machinery around them.

The exception is the third French row. Its label runs from 194 to 232 and its box is deliberately at 216, beside the lower line of text. That is an offset of 22, which I pass by name so it stands out, and the existing comment about 216 remains true next to it. The first French row is also 38 high, yet its box is at 124 under a label top of 122, so it keeps the default. Height alone therefore cannot decide the offset. The widths, 447 in English and 500 in French, stay as arguments because they affect where text wraps.

Working two rows through: the first English row gives a label rectangle of 71, 122, 447, 18 and a box at 577, 124, 83, 16 today; with a top of 122 and the default offset the box comes out at 124 again. The third French row has a label at 71, 194, 500, 38 and a box at 216; with 194 and an offset of 22 it is still 216. Integer arguments convert to the floats RectangleF takes just as the literals do, and FillUserEntryField still receives integers.

The label strings have to survive untouched, including the trailing blanks in the French ones and the spelling "Contibutions", since correcting texts is a separate matter. RCProfile puts "RCP_RC269a" in its stepCode array, so the class is probably found by name; the class and its two public paint methods keep their names and signatures. A useful test would hand each paint method a recording IPrint and pin the full ordered sequence of calls, above all the French box at 216 and each label being drawn before its box.

@@ -9,22 +9,23 @@
 {
 	sealed class RCP_RC269a
 	{
+		// Draws one label and its entry box. The box top follows the label's top by boxOffset
+		// pixels; the default of 2 centres the 16-high box in an 18-high label row.
+		private static void DrawAmountRow(IPrint g, StringFormat sf, string label, int top, int width, int height, int boxOffset = 2)
+		{
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(71, top, width, height),sf);
+            g.FillUserEntryField(577, top + boxOffset, 83, 16, true);
+		}
+
 		public static void RCP_RC269a_Paint(IPrint g, StringFormat sf)
 		{
 		    sf.Alignment = StringAlignment.Near;
 		    sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Enter the information to calculate deduction", TaxFonts.Font20, Brushes.Navy, new RectangleF(71, 85, 536, 18),sf);
-            g.DrawString("Earnings on which social security contributions were made", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 122, 447, 18),sf);
-            // Each entry box sits 2 pixels below its label's top and is 16 high inside the 18-high
-            // label row, so it stays centred on the text; moving a label means moving its box by
-            // the same Y.
-            g.FillUserEntryField(577, 124, 83, 16, true);
-            g.DrawString("Social security contributions", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 148, 447, 18),sf);
-            g.FillUserEntryField(577, 150, 83, 16, true);
-            g.DrawString("Contibutions to foreign employer pension plan", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 174, 447, 18),sf);
-            g.FillUserEntryField(577, 176, 83, 16, true);
-            g.DrawString("Your resident compensation in 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 200, 447, 18),sf);
-            g.FillUserEntryField(577, 202, 83, 16, true);
+            DrawAmountRow(g, sf, "Earnings on which social security contributions were made", 122, 447, 18);
+            DrawAmountRow(g, sf, "Social security contributions", 148, 447, 18);
+            DrawAmountRow(g, sf, "Contibutions to foreign employer pension plan", 174, 447, 18);
+            DrawAmountRow(g, sf, "Your resident compensation in 2025", 200, 447, 18);
 		}
 		
 		public static void RCP_RC269a_PaintFr(IPrint g, StringFormat sf)
@@ -35,16 +36,12 @@
            // French labels get 500-pixel-wide rectangles, and a 38-pixel height where they wrap to
            // two lines, so the rows fall at 122, 168, 194 and 240 instead of a steady 26-pixel
            // step.
-           g.DrawString("Revenu des services fournis au Canada pour lequel vous avez versé des cotisations de sécurité sociale                                                    ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 122, 500, 38),sf);
-           g.FillUserEntryField(577, 124, 83, 16, true);
-           g.DrawString("Montant versé à un arrangement de securité sociale.                           ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 168, 500, 18),sf);
-           g.FillUserEntryField(577, 170, 83, 16, true);
-           g.DrawString("Montant de votre cotisation versé  à un régime de pension étranger offert par un employeur.", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 194, 500, 38),sf);
+           DrawAmountRow(g, sf, "Revenu des services fournis au Canada pour lequel vous avez versé des cotisations de sécurité sociale                                                    ", 122, 500, 38);
+           DrawAmountRow(g, sf, "Montant versé à un arrangement de securité sociale.                           ", 168, 500, 18);
            // This box is placed at 216, beside the lower line of the two-line label that spans 194
            // to 232, rather than at the label's top plus 2.
-           g.FillUserEntryField(577, 216, 83, 16, true);
-           g.DrawString("Votre rétribution de résident en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 240, 500, 18),sf);
-           g.FillUserEntryField(577, 242, 83, 16, true);
+           DrawAmountRow(g, sf, "Montant de votre cotisation versé  à un régime de pension étranger offert par un employeur.", 194, 500, 38, boxOffset: 22);
+           DrawAmountRow(g, sf, "Votre rétribution de résident en 2025", 240, 500, 18);
 		}
 	}
 }
